Changing an FTP account is not safe when the save goes wrong. The new name, password and folder take effect in memory before anything is on disk, and the accounts file is emptied before its new content is written. If the write fails or is cut short, the running server uses values that were never stored, and the next start can find an unreadable file and come up with no accounts at all. A failed change should still raise its exception, but leave the account in memory as it was and never cost the stored accounts. Successful changes should behave as they do today.

ChangeFtpUserInfo does two things in an unfortunate order. It first assigns newuser, pass and folder to the live account object, and only then opens a StreamWriter on FileName and serializes FtpUserDataList into it. Nothing undoes the assignments if the second step throws, so the caller gets an exception while the change is already in force for whoever reads the list next.

The file side is worse. Opening a StreamWriter on an existing path truncates it at once, so from that moment until the writer is disposed the only stored copy of every account is incomplete. If the disk is full or the process dies in that window, what remains is an empty or partial XML document. Load catches the resulting deserialization error, logs it and returns an empty list. A single failed password change can therefore remove all accounts at the next start, not just the one being edited.

Take an account bob with password old1, and a call that sets new1 while the disk has no room. Under the present lines bob's password in memory becomes new1, the file is truncated, the write throws, and after a restart Load ends in its catch with zero accounts. With the new order the write to a separate file throws, bob still has old1 in memory, FileName has not been touched, and a restart loads bob with old1 along with everyone else. The exception reaches the caller in both cases.

A second example needs no full disk: another program holds the accounts file open exclusively. Today the StreamWriter constructor throws before truncating, so the file survives with old1, but memory already says new1, and the two disagree until a restart silently brings old1 back. Afterwards the exchange of files throws instead, and since the account is assigned only after Save returns, memory and file both keep old1.

I could keep the order and restore the three old values in a catch. That would repair memory but not the file, and readers would briefly see values that are then withdrawn. Serializing to a string first would catch serializer errors but not a failing disk. Writing the whole list to a neighbouring file and then letting it take the place of the old one covers both. To do that before touching the live account, I copy the list, put a fresh FtpUser in the slot of the found one, and save the copy. After success I assign to the existing object rather than swapping the list, because the remoting code walks FtpUserDataList by index and anyone holding an FtpUser should see the change as now.

File.Replace needs an existing target, and today's StreamWriter creates the file when it is absent, so Save falls back to File.Move in that case. Replace also has a rare failure on Windows: without a backup name, the old file can be gone while the new one still sits under its own name. Load therefore reads the new file when FileName is missing and the new one exists. In that one case a restart brings up the changed values although the call threw, which is far better than losing every account. When the old file is still there after a failure, Save deletes the new one, so a refused change cannot surface at some later start.

Working on a copy brings one hazard of its own. Two overlapping calls could each copy the list before the other has applied its change, and the later save would then drop the earlier one from the file. A lock around copying, saving and assigning closes that. The lookup can stay outside it, since the found object keeps its place in the list. The new static path has to be declared above FtpUserDataList, because static initializers run in textual order and Load now uses it.

There is a small cost in permissions and sharing. The process must be able to create a file in the database folder, which it probably can but which is worth checking on locked-down installations. A program that keeps the accounts file open while permitting writes but not deletion would now block a change that used to pass. The XML itself comes from the same serializer and the same kind of writer, so the stored format does not move, and an unknown account still yields false before anything is written.

A test should hold the accounts file open exclusively, call ChangeFtpUserInfo, and check that it throws, that the account object still has its old name, password and folder, and that the file content is unchanged with no leftover beside it. Another should block the new file's path and check the same. A successful change should return true, alter the same object, and deserialize to the new values. Finally, starting with only the new file present should load its accounts, and starting with neither should still give an empty list.

@@ -24,13 +24,20 @@
     {
         private static readonly string FileName = OPProperties.AppFullPath + @"\database\FtpUser.xml";
 
+        // A save goes here first and then takes the place of FileName. Must stand before
+        // FtpUserDataList, whose initializer uses it.
+        private static readonly string NewFileName = FileName + ".new";
+        private static readonly object ChangeLock = new object();
+
         public static List<FtpUser> FtpUserDataList = Load();
 
         private static List<FtpUser> Load()
         {
             try
             {
-                using (StreamReader reader = new StreamReader(FileName))
+                // A save cut short while the files change places can leave only the new one.
+                string source = !File.Exists(FileName) && File.Exists(NewFileName) ? NewFileName : FileName;
+                using (StreamReader reader = new StreamReader(source))
                 {
                     return (List<FtpUser>)new XmlSerializer(typeof(List<FtpUser>)).Deserialize(reader);
                 }
@@ -39,6 +46,38 @@
             {
                 LogDiagnosing.Log("Matftps.dll", "[LEVEL-Exception][FtpUserCtl]{0}", ex.ToString());
                 return new List<FtpUser>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the accounts to a new file and then puts it in the place of FileName, so that a
+        /// failed write leaves the stored accounts alone.
+        /// </summary>
+        private static void Save(List<FtpUser> users)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(NewFileName))
+                {
+                    new XmlSerializer(typeof(List<FtpUser>)).Serialize(writer, users);
+                }
+                if (File.Exists(FileName))
+                {
+                    File.Replace(NewFileName, FileName, null);
+                }
+                else
+                {
+                    File.Move(NewFileName, FileName);
+                }
+            }
+            catch
+            {
+                // Keep the new file only when it is the last copy of the accounts.
+                if (File.Exists(FileName))
+                {
+                    File.Delete(NewFileName);
+                }
+                throw;
             }
         }
 
@@ -56,8 +95,9 @@
         }
 
         /// <summary>
-        /// Renames the account of user (any case) and sets its password and folder, then saves the
-        /// file. False when there is no such account.
+        /// Saves the account of user (any case) with its new name, password and folder, then changes
+        /// it in memory. When the save fails, the exception goes to the caller and the account in
+        /// memory stays as it was. False when there is no such account.
         /// </summary>
         public static bool ChangeFtpUserInfo(string user, string newuser, string pass, string folder)
         {
@@ -66,12 +106,14 @@
             {
                 return false;
             }
-            found.user = newuser;
-            found.pass = pass;
-            found.folder = folder;
-            using (StreamWriter writer = new StreamWriter(FileName))
+            lock (ChangeLock)
             {
-                new XmlSerializer(typeof(List<FtpUser>)).Serialize(writer, FtpUserDataList);
+                List<FtpUser> users = new List<FtpUser>(FtpUserDataList);
+                users[users.IndexOf(found)] = new FtpUser { user = newuser, pass = pass, folder = folder };
+                Save(users);
+                found.user = newuser;
+                found.pass = pass;
+                found.folder = folder;
             }
             return true;
         }
